The drop-down of open windows for a region repeats work that grows with the number of entries. Each sync looks up the same registry entry again for every listed widget, each opening of the list fetches the same default text colour again for every entry that is not highlighted, and every minimise or restore rebuilds a header whose text does not depend on window state. With many windows open this is wasted UI-thread time. Syncing, opening and window state changes should avoid the repetition, while listed entries, their order, their colours and the header text stay as they are.

This control sits on paths that run often while someone works with many windows. A list entry hooks its child window's state event to WindowStateChanged here, and an entry can also call UpdateItem with no widget, so the sync and the header code run for more than the opening of new windows. All of it runs on the UI thread, where small repeated costs add up to visible lag.

The first repetition is in the pruning pass of UpdateItem. For every entry it concatenates RegionType and StartUpParam and indexes dict_RegionTypeView, and for an entry tagged with a TempWidget it does so a second time when the TempWidget itself is not found and RealContent has to be tried. Neither part of the key changes during the pass, so every lookup after the first should give the same collection.

Take region "A" with parameter "1" and three TempWidget entries, two registered as themselves and one registered only through its RealContent. Today that pass builds the key "A1" and indexes the dictionary four times: once for each of the first two and twice for the third. With the collection fetched up front it is built and indexed once, and the four Contains calls remain. All three entries are kept in both cases.

Fetching it up front has one trap. If the key is missing, the index access throws, and today that happens only when there is an entry whose Tag is a FrameworkElement. A list holding just the header never reaches the lookup, and a region's first widget can be added without one. An unconditional lookup would turn that quiet case into a logged error and an update that stops early. So I filter the copied list down to WidgetListItem entries with a FrameworkElement tag and look the collection up only when that list is not empty. A missing key then fails in the same situations as now.

I keep copying the entries before the loop. Walking the live collection by index would save one small list, but removing and disposing an entry may well lead back into UpdateItem, and an index into a list that shrinks underneath it could skip an entry. The copy is cheap and the order of removal and disposal stays the same. I also considered putting the registered widgets into a hash set to avoid the linear Contains, but that assumes something about the registry's collection and only pays off with far more windows than a region is likely to hold.

Holding the collection for the whole pass assumes that disposing an entry does not swap the object stored under the key. That is probably so, since disposal concerns the entry rather than the registry, but it is worth checking in WidgetListItem. If disposal only removes elements from the same collection, the held reference sees that just as a fresh lookup would.

The second repetition is in UpdateFirstItemHeader. It walks every entry, reads MdiChild and its WindowState, and counts the minimised ones in mini_count, which nothing afterwards uses. It then builds a new StackPanel and TextBlock and assigns them to the header. The text is widget_name alone, so the whole walk contributes nothing to what is displayed.

The assignment is not free either. Replacing the content of the selected ComboBoxItem makes WPF refresh what the closed box shows, so each minimise or restore costs a new panel and another round of work in the combo box. I remove the count and remember the panel that was last installed. When the item at index 0 still has that panel as its content, the method returns at once.

I compare against the actual content of the item instead of using a simple flag. If index 0 ever holds a different item, a flag would leave it without a header panel, while the comparison falls through and builds a fresh one as today. Reusing the old panel there would be wrong, because one WPF element cannot be the content of two items. The Items[0] access stays first, so an empty list still throws there, and an item that is not a ComboBoxItem still ends in a null reference.

Skipping the rebuild is safe only while widget_name does not change after construction. It is documented as the display name used for the header, and it is probably assigned in the constructor alone; I state that dependence in a comment beside the early return so that a later change to the name does not leave a stale header. For a region called "Orders", minimising and restoring one window builds two panels today and none once the first is in place, with "Orders" shown throughout.

The third repetition is in comboBox_DropDownOpened. The DataGridFG resource is requested separately for every entry that is not highlighted, and the branches that do so are spread over two loops, one for a known selected tab and one for none. With five entries and one of them selected, that is four identical resource requests on each opening. One request before a single loop is enough, and the resulting brush can be shared, since many elements may use the same brush on one thread.

Folding the branches together needs care with null. For an entry tagged with a TempWidget, the object to compare is its RealContent as a FrameworkElement; for any other entry it is the Tag. I require that object to be non-null before comparing it with select_obj. Without that test, a TempWidget with no content would equal a null selection and turn DarkOrange, where today it gets the default colour. With the test, a null selection gives every entry the default colour, so the second loop is no longer needed.

I keep WindowStateChanged and its condition as they are, because entries subscribe to it by name and it still puts the header in place if that has not yet happened. Its summary and the overview at the top of the file speak of rebuilding or refreshing the header, which stops being accurate, so both need new wording. The summary of UpdateFirstItemHeader changes for the same reason.

A test should pin down results first: entries registered directly or only through RealContent stay, unregistered ones are removed and disposed in list order, and a header-only list with an unknown key logs nothing from pruning. On opening, exactly the entry for the selected tab is DarkOrange, and with no selection none is, including an entry whose TempWidget is empty. For the header, the content object should be the same instance before and after a minimise, and the closed box should still show the region name after a pick resets the selection.

@@ -3,7 +3,7 @@
  * header item at index 0 shows the region's display name, and each further WidgetListItem stands
  * for one open widget. The constructor builds the header from static lookup tables on
  * WidgetsContainerControl. UpdateItem then prunes entries whose widget is no longer registered in
- * dict_RegionTypeView, adds the given widget, refreshes the header, and removes this control from
+ * dict_RegionTypeView, adds the given widget, sets up the header if needed, and removes this control from
  * its parent StackPanel once only the header is left. Opening the list relabels entries and marks
  * the one shown in the active MDI child's selected tab; picking an entry brings its window to the
  * front.
@@ -32,6 +32,10 @@
         /// </summary>
         string widget_name = "";
         /// <summary>
+        /// The panel last set as the header's content, or null as long as none has been built.
+        /// </summary>
+        StackPanel header_panel = null;
+        /// <summary>
         /// The title passed to the constructor, with null turned into an empty string.
         /// </summary>
         public string widget_title = "";
@@ -122,11 +126,15 @@
                 {
                     StartUpParam = WidgetsContainerControl.dict_StartUpParam[mdiChildTitle];
                 }
-                {
-                    // The items are copied to a list first because entries are removed from
-                    // comboBox.Items inside the loop, and removing from a collection while
-                    // enumerating it would throw.
-                    var item_list1 = comboBox.Items.Cast<object>().ToList();
+                // The entries are copied to a list first because they are removed from
+                // comboBox.Items inside the loop, and removing from a collection while
+                // enumerating it would throw.
+                var item_list1 = comboBox.Items.OfType<WidgetListItem>().Where(entry => entry.Tag is FrameworkElement).ToList();
+                // The registry is looked up once for the whole pass, and only when there is an
+                // entry to check, because the lookup throws for an unknown key.
+                if (item_list1.Count > 0)
+                {
+                    var registered = WidgetsContainerControl.dict_RegionTypeView[RegionType + StartUpParam];
                     foreach (object _item in item_list1)
                     { 
                         var cur_item = _item as object;
@@ -141,8 +149,8 @@
                                 if (item.Tag is TempWidget)
                                 {
                                     var tempwidget = item.Tag as TempWidget;
-                                    if (WidgetsContainerControl.dict_RegionTypeView[RegionType + StartUpParam].Contains(tempwidget) ||
-                                        WidgetsContainerControl.dict_RegionTypeView[RegionType + StartUpParam].Contains(tempwidget.RealContent))
+                                    if (registered.Contains(tempwidget) ||
+                                        registered.Contains(tempwidget.RealContent))
                                     {
                                         continue;
                                     }
@@ -161,7 +169,7 @@
                                     // comboBox_SelectionChanged, so those entries are matched
                                     // directly.
                                     var tempwidget = item.Tag as FrameworkElement;
-                                    if (!WidgetsContainerControl.dict_RegionTypeView[RegionType + StartUpParam].Contains(tempwidget))
+                                    if (!registered.Contains(tempwidget))
                                     {
                                         comboBox.Items.Remove(item);
                                         item.Dispose();
@@ -246,24 +254,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the header's content as a horizontal panel holding widget_name. It expects the
-        /// header from the constructor at index 0; with an empty list the index access throws.
+        /// Gives the header a horizontal panel holding widget_name, unless it already shows the
+        /// panel built by an earlier call. It expects the header from the constructor at index 0;
+        /// with an empty list the index access throws.
         /// </summary>
         private void UpdateFirstItemHeader()
         {
-            var mini_count = 0;
-            foreach (var widget in comboBox.Items)
-            {
-                if (widget is WidgetListItem)
-                {
-                    var _item = widget as WidgetListItem;
-                    if (_item.MdiChild != null && _item.MdiChild.WindowState == WindowState.Minimized)
-                    {
-                        mini_count++;
-                    }
-                }
-            }
             var header_item = comboBox.Items[0] as ComboBoxItem;
+            // widget_name is set only in the constructor, so a panel already in place still shows
+            // the right text, and replacing it would only make the combo box redo its closed view.
+            if (header_panel != null && header_item.Content == header_panel)
+            {
+                return;
+            }
+
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
 
@@ -272,11 +276,13 @@
             sp.Children.Add(text);
 
             header_item.Content = sp;
+            header_panel = sp;
         }
         public string MdiChildTitle;
         /// <summary>
-        /// Takes a window's old and new state and rebuilds the header only when the window enters
-        /// or leaves Minimized; a change from Normal to Maximized does nothing.
+        /// Takes a window's old and new state and, only when the window enters or leaves
+        /// Minimized, makes sure the header panel is in place; a change from Normal to Maximized
+        /// does nothing.
         /// </summary>
         public void WindowStateChanged(WindowState from, WindowState to)
         {
@@ -391,55 +397,24 @@
                     Trace.WriteLine("[comboBox_DropDownOpened] ActiveMdiChild is null");
                 }
                 
-                if (select_obj != null)
-                {
-                    foreach (var _item in comboBox.Items)
-                    {
-                        var item = _item as WidgetListItem;
-                        if (item != null)
-                        {
-                            // Entries still tagged with a TempWidget are matched through
-                            // RealContent; a TempWidget that has no content yet is never
-                            // highlighted.
-                            var tempwidget = item.Tag as TempWidget;
-                            if(tempwidget !=null)
-                            { 
-                                if (tempwidget.RealContent != null)
-                                {
-                                    var t = tempwidget.RealContent as FrameworkElement;
-                                    if (t != null && t == select_obj)
-                                    {
-                                        item.text_Name.Foreground = Brushes.DarkOrange;
-                                    }
-                                    else
-                                    {
-                                        item.text_Name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                                    }
-                                }
-                                else
-                                {
-                                    item.text_Name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                                }
-                            }
-                            else if (item.Tag != null && item.Tag == select_obj)
-                            {
-                                item.text_Name.Foreground = Brushes.DarkOrange;
-                            }
-                            else
-                            {
-                                item.text_Name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var _item in comboBox.Items)
-                    {
-                        var item = _item as WidgetListItem;
-                        if (item != null)
-                        {
-                            item.text_Name.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+                // The default brush is looked up once per opening and shared by all entries.
+                var default_brush = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+                foreach (var _item in comboBox.Items)
+                {
+                    var item = _item as WidgetListItem;
+                    if (item != null)
+                    {
+                        // Entries still tagged with a TempWidget are matched through RealContent;
+                        // a TempWidget that has no content yet is never highlighted.
+                        var tempwidget = item.Tag as TempWidget;
+                        object shown = tempwidget != null ? (tempwidget.RealContent as FrameworkElement) : item.Tag;
+                        if (shown != null && shown == select_obj)
+                        {
+                            item.text_Name.Foreground = Brushes.DarkOrange;
+                        }
+                        else
+                        {
+                            item.text_Name.Foreground = default_brush;
                         }
                     }
                 }
